The adapter remembers only that some dialog is open, not which one. When dialogs overlap, or when an ok action opens another dialog, the answer to one is taken for the other: a dialog closed through CloseDialogBox can still run its ok action, and a valid accept can be ignored. Each dialog's answer should count for that dialog alone. CloseDialogBox should withdraw everything open at that moment and nothing shown later. IsDialogBoxShown should stay true while any dialog that was not withdrawn is unanswered, and should not stay stuck when an alert or ok action fails.

ShowDialogBox sets one boolean, starts the alert without awaiting it, and returns. When the alert comes back, the local function reads the same boolean to decide whether okAction may run, and then sets it to false. CloseDialogBox also sets it to false, and IsDialogBoxShown returns it. So one field answers two different questions: is anything open, and was this particular dialog withdrawn. With a single dialog those have the same answer. With two they do not, and nothing in ShowDialogBox prevents a second call while the first alert is still pending.

The clearest failure is close followed by show. Dialog A is shown, the field is true; CloseDialogBox makes it false; dialog B is shown and it is true again. If the user now accepts A, the condition sees true and accepted, so A's okAction runs although A was withdrawn. The field then goes to false, IsDialogBoxShown says false while B is still waiting, and a later accept of B does nothing. With one entry per dialog, CloseDialogBox drops A's entry and B adds its own. Accepting A finds no entry and runs nothing, IsDialogBoxShown stays true for B, and accepting B runs B's action.

The second failure needs no CloseDialogBox at all. Suppose an okAction itself calls ShowDialogBox for a follow-up question. The inner call sets the field to true and returns at once, since it does not wait for the user. Control comes back to the outer local function, whose last statement sets the field to false. The follow-up is still unanswered, yet IsDialogBoxShown returns false and its accept is skipped. Under the new lines the outer dialog removes only its own entry, so the follow-up keeps its entry and its accept counts.

I want state per dialog, so each ShowDialogBox call creates a fresh object as its identity and puts it in a collection of open dialogs. The local function captures that object, which ties the answer to the right dialog without any change to the signatures. The adapter is registered as a singleton behind IVideoCallAdapter, so the signatures have to stay as they are, and the state outlives any single call, which is one more reason not to let a stale answer disturb it.

A counter that goes up on every show and is compared afterwards would be smaller, but it only recognises the latest dialog. With A and B both open and neither withdrawn, accepting A would then be ignored, although today the first accept does run its action. Refusing or queueing a second dialog would change when the user sees it, which is a larger decision than this one. A collection keeps every dialog visible as it is now and corrects only the bookkeeping.

The order around okAction deserves care. Today the field is still true while okAction runs and becomes false afterwards, so an action that asks IsDialogBoxShown gets true. I keep that by checking for the entry first, invoking the action, and removing the entry last. Removing it up front and using the result as the check would be neater, but it would change what the action observes. If the action calls CloseDialogBox, the entry is already gone when the removal runs, and removing a missing key is harmless.

There is also a failure path. If CreateAlert or okAction throws today, the final assignment is never reached and IsDialogBoxShown stays true until CloseDialogBox or another dialog's return clears it. With separate entries a leftover would be worse, because no other dialog's answer would remove it. So the removal goes into a finally block. The exception still leaves through the task handed to AsFireAndForget, just as before; how that helper treats it is outside this change.

For the collection I choose ConcurrentDictionary keyed by the identity object, with an unused byte value. Call events probably arrive on other threads than the user interface now and then, and while a plain boolean tolerates that, a List or HashSet could be corrupted by it. The concurrent type gives add, lookup, removal, clear and an emptiness test without explicit locks. A tiny gap remains between the lookup and the invocation, where a close from another thread comes too late, but the present condition has the same gap. The header comment, the field's summary and the comments in ShowDialogBox all describe a flag, so they have to be reworded too.

Tests should use an alert service whose tasks the test completes by hand. They should pin down the close-then-show sequence with A accepted before B, two open dialogs both accepted with both actions run, and a dialog opened from within an okAction. One more case should have the alert fail and expect IsDialogBoxShown to be false afterwards. The simple cases deserve a check as well: one dialog accepted runs its action once, one declined runs nothing, and one accepted after CloseDialogBox runs nothing.

@@ -1,10 +1,11 @@
 /*
  * Serves the call screen from the app's own services: localized strings, alert dialogs, and the
- * Hcp name and image link. Dialogs are shown without waiting for the user, and a flag records
- * whether one is open. CloseDialogBox only clears that flag, which makes a later accept skip
- * okAction.
+ * Hcp name and image link. Dialogs are shown without waiting for the user, and each open one is
+ * tracked on its own. CloseDialogBox only drops the dialogs tracked at that moment, which makes a
+ * later accept of any of them skip okAction. Dialogs shown afterwards are not affected.
  */
 using System;
+using System.Collections.Concurrent;
 using Component.AudioVideoCall.Core.Models;
 using Component.AudioVideoCall.Services.VideoCall;
 using Component.Contracts;
@@ -23,9 +24,10 @@
         private readonly IAlertService _alertService;
         private readonly IAudiologistRemoteDataManager _audiologistRemoteDataManager;
         /// <summary>
-        /// True from ShowDialogBox until the alert returns or CloseDialogBox runs.
+        /// Holds one key per dialog, from ShowDialogBox until that dialog's alert ends or
+        /// CloseDialogBox runs. The values carry no meaning.
         /// </summary>
-        private bool _isDialogBoxShown;
+        private readonly ConcurrentDictionary<object, byte> _openDialogs = new ConcurrentDictionary<object, byte>();
 
         public VideoCallAdapter(ILocalizationService localizationService, IAlertService alertService, IAudiologistRemoteDataManager audiologistRemoteDataManager)
         {
@@ -45,35 +47,46 @@
 
         public void ShowDialogBox(string title, string message, string okButtonText, string cancelButtonText, Action okAction)
         {
-            _isDialogBoxShown = true;
-            // The flag is set before the alert starts, so IsDialogBoxShown is true at once. The
-            // task is not awaited, so ShowDialogBox returns before the user answers.
+            // The identity of this one dialog, so that its answer is never taken for another's.
+            var dialog = new object();
+            _openDialogs.TryAdd(dialog, 0);
+            // The dialog is tracked before the alert starts, so IsDialogBoxShown is true at once.
+            // The task is not awaited, so ShowDialogBox returns before the user answers.
             ShowDialogBoxAsync().AsFireAndForget();
 
             async System.Threading.Tasks.Task ShowDialogBoxAsync()
             {
-                var accepted = await _alertService.CreateAlert(message, title, okButtonText, cancelButtonText);
-                // okAction runs only when the user accepted and CloseDialogBox was not called in
-                // the meantime. Example: an accept after CloseDialogBox does nothing.
-                if (_isDialogBoxShown && accepted)
+                try
                 {
-                    okAction?.Invoke();
+                    var accepted = await _alertService.CreateAlert(message, title, okButtonText, cancelButtonText);
+                    // okAction runs only when the user accepted and CloseDialogBox was not called
+                    // while this dialog was open. Example: an accept after CloseDialogBox does
+                    // nothing, even if another dialog has been shown since.
+                    if (accepted && _openDialogs.ContainsKey(dialog))
+                    {
+                        okAction?.Invoke();
+                    }
                 }
-
-                // Cleared whether or not the user accepted, so IsDialogBoxShown turns false once
-                // the alert returns.
-                _isDialogBoxShown = false;
+                finally
+                {
+                    // Runs on accept, decline and failure alike. Only this dialog is dropped, so
+                    // one that okAction has just opened stays tracked.
+                    _openDialogs.TryRemove(dialog, out _);
+                }
             }
         }
 
+        /// <summary>
+        /// Withdraws every dialog that is open now: accepting one of them later runs no okAction.
+        /// </summary>
         public void CloseDialogBox()
         {
-            _isDialogBoxShown = false;
+            _openDialogs.Clear();
         }
 
         public bool IsDialogBoxShown()
         {
-            return _isDialogBoxShown;
+            return !_openDialogs.IsEmpty;
         }
 
         public async System.Threading.Tasks.Task<HcpDetails> GetHcpDetailsAsync()
